An INTEGRATION_URL_OVERRIDE value that is blank, has spaces around it or ends in a slash is handed to callers exactly as typed. The integration address should come out in the same clean form as the built-in default, and an override without usable content should give that default.

GetIntegrationUrl reads INTEGRATION_URL_OVERRIDE and falls back to DefaultIntegrationUrl only when string.IsNullOrEmpty is true. Every other value goes out unchanged, and the comment there says so explicitly for whitespace. The default has no surrounding spaces and no trailing slash, whereas an override typed by hand can easily have either. Callers probably append a route that starts with a slash, since the default is written without one, so an override that ends in "/" would give them a double slash.

I want to clean the value where it is read, before the emptiness check. Replacing the check with IsNullOrWhiteSpace would catch a blank override, but it would leave spaces around a real address and would not touch the closing slash. Leaving the cleanup to callers would mean repeating it wherever the address is used. Trimming first and then removing trailing slashes lets the existing fallback expression stay as it is, and the null-conditional call keeps an unset parameter at null.

With an override of three spaces, the present code returns those three spaces; the new code reduces them to an empty string and returns DefaultIntegrationUrl. An override of "/" is returned as "/" today and also leads to the default afterwards. An address followed by "/ " now loses both the space and the slash, while a path inside it stays. An override that is already clean gives the same result as before.

The visible difference is for installations whose override ends in a slash. A caller that resolves relative addresses against it through Uri could depend on that slash when the override has a path, so that use still has to be checked. The comments that describe the override need to state the new rule. A test should pin down null, "", blanks only, "/" only, an address with spaces and several closing slashes, and one with a path.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that resolve the integration service address and supply constant provider
  * arguments to IIntegrationProvisionService. GetIntegrationUrl prefers the
- * INTEGRATION_URL_OVERRIDE parameter. The other helpers only pass a provider key or a path suffix
+ * INTEGRATION_URL_OVERRIDE parameter, cleaned of surrounding whitespace and trailing slashes.
+ * The other helpers only pass a provider key or a path suffix
  * on to GetProvisionAccessToken and GetProvisionURL, so editing these strings changes which
  * provider or route is used.
  */
@@ -19,11 +20,18 @@
     {
         private const string DefaultIntegrationUrl = "https://integrations.brivolia.com";
 
+        /// <summary>
+        /// Returns the integration service address without surrounding whitespace or a trailing
+        /// slash, whether it comes from the override parameter or from the built-in default.
+        /// </summary>
         public static string GetIntegrationUrl(this SOLLAVEX.Configuration.IPhoneSystem phoneSystem)
         {
-            var IntegrationUrlImplement = phoneSystem.GetParameterValue("INTEGRATION_URL_OVERRIDE");
-            // Example: an override of null or "" falls back to the built-in default; any other
-            // value, including whitespace, is returned unchanged.
+            var IntegrationUrlImplement = phoneSystem.GetParameterValue("INTEGRATION_URL_OVERRIDE")
+                ?.Trim()
+                .TrimEnd('/');
+            // Example: an override of null, "", "  " or "/" falls back to the built-in default;
+            // any other value is returned without its outer whitespace and closing slashes, and
+            // a path inside the address is kept.
             return string.IsNullOrEmpty(IntegrationUrlImplement) ? DefaultIntegrationUrl : IntegrationUrlImplement;
         }
 
